LgcMovePlatform writes the same rules out more than once. The left and right edges are worked out both during initialisation and whenever the position changes. The test for a character being between those edges exists in two opposite forms, one for standing and one for falling. Initialisation also sets the blink timer separately in each branch, and saving repeats the same point conversion lookup. A change to any of these rules can easily miss a copy. Please have each rule stated once, with platform movement, landing, collision, blinking and saved data all behaving exactly as they do today.

The horizontal extent of the platform is a centre plus and minus halfRectX, stored in minX and maxX. That arithmetic appears twice: at the end of the config initialisation, using pos.x, and in the pos setter, using value.x. Both copies agree today, but nothing ties them together. If the extent ever needs an inset or an offset, whoever changes the setter has to remember that initialisation has its own version.

The readers of that extent have the same problem in a less obvious form. IsLandingOnMe accepts an x when it is at least minX and at most maxX. IsCollideMe rejects an x when it is below minX or above maxX. These are the same inclusive range, one stated positively and one negatively, and it takes a moment to check that the end points match. If they ever drifted apart, a character could fall onto an edge and then not count as standing on it, which would be awkward to track down.

Initialisation has a smaller repetition. The branch for config type 15 sets showHideDelta to 0, and the other branch sets it from arr_param[0], or to 0 when there are no parameters. So one field gets its starting value in two places, and the reason type 15 is special, that arr_param[0] is its height and not a time, has to be inferred from the pos assignment. Serialisation also spells out the full singleton lookup for each of the three points it converts.

My approach is to give the extent one writer and one reader. A private RefreshSpan takes the centre x and sets both edges, and a private IsWithinSpan answers whether an x lies between them, ends included. The setter and initialisation call the first, and the landing and collision checks call the second. The arithmetic and the bounds then sit side by side, so anyone changing one sees the other.

An obvious alternative is to turn minX and maxX into properties computed from pos.x and halfRectX, which would make the setter logic unnecessary. I decide against it. They are public fields, so other code may assign them, and a computed value would also react immediately to any later change of halfRectX, where the stored edges wait for the next recalculation. That is a behavioural difference in a change that should have none. Keeping the fields and sharing the calculation gets most of the benefit without that risk.

RefreshSpan takes the centre as an argument and does not read pos itself. The setter uses value.x today and initialisation uses pos.x, and passing the number in lets each keep its own source. In practice the two are probably always equal, because the setter hands value straight to the base property, but I do not need to rely on that.

The recalculation at the end of initialisation has to stay. The base initialisation may assign pos before halfRectX has its value, in which case the setter computes edges from a stale half width. For every type other than 15 no further pos assignment follows in this method, so without the final call those edges would remain wrong. The existing comment explains this and remains true next to the shared call.

Take a platform that is not type 15, centred at x 5000 with halfRectX 1500. Today initialisation computes 5000 minus 1500 and 5000 plus 1500, giving edges of 3500 and 6500. RefreshSpan(5000) gives the same pair. If its behaviour then moves it to x 5200, the setter gives 3700 and 6700 both before and after. A character at x 6700 and at the platform's height is standing on it in both versions, and one at 6701 is not.

For the timer, I name the type 15 condition once and compute showHideDelta in a single expression: 0 for type 15 or for an empty arr_param, and arr_param[0] otherwise. The remaining branch then only deals with placement. With arr_param {500, 2000, 1000} on an ordinary platform, the timer starts at 500 as it does now. With type 15, arr_param {3000} and a starting point of (5000, 1000), posA keeps that point, pos becomes (5000, 4000), and the timer is 0, also as now.

The timer is now assigned before pos in the type 15 case, where previously it came after. Nothing in the pos setter reads showHideDelta, so the order should not matter, though the base setter is worth a quick check. A type 15 config without parameters still fails when the height is read, because the emptiness test protects only the timer. I leave that alone, since hiding a broken config is a separate decision.

In IsLandingOnMe I keep the test on isShow first and in the method itself, and do not fold it into IsWithinSpan. Today a hidden platform returns false before it looks at ele at all, and then the height is compared before x. A single short-circuiting expression in that order preserves this exactly. If the helper also tested isShow, the argument ele.pos.x would be evaluated before the visibility was known, which is a subtle change for no real gain.

In IsCollideMe the outcome is that every condition must hold, or outPos is left equal to newPos and the answer is false. There are currently two separate failing exits for that. I name the crossing test crossesTop, combine it with visibility and range, and leave one failing exit. For a shown platform with its top at y 4000 and x in range, a fall from 4000 to 3900 gives true with outPos.y at 4000, before and after. A move from 3999 to 3900 gives false with y still 3900, because it starts below the top.

For saving, holding the converter in a local before the message is built removes the repeated lookup while passing posA, posB and lastFramePos through the same transToProtoVint2 call into the same fields. The stored form must not move at all, because existing saves probably depend on it, so I touch neither the field names nor the values. From the outside, the behaviour that drives the platform assigns pos and reads isShow and halfRectX, and the renderer reads isShow and the angles. All of those members keep their names and meaning.

Tests should pin the shared range at its ends: x equal to minX and to maxX is accepted by both landing and collision, and one unit outside is refused by both. I would also cover a hidden platform refusing both, a fall starting exactly at the top, and the edges following pos after a move. For initialisation, one type 15 config and one ordinary config, each with parameters, plus an ordinary one with an empty arr_param, are enough to fix the timer and the starting position.

@@ -33,6 +33,9 @@
         /// </summary>
         public int halfRectX;
 
+        /// <summary>
+        /// 平台左右边界（含端点），由 RefreshSpan 按中心点计算
+        /// </summary>
         public int minX, maxX;
 
         /// <summary>
@@ -64,26 +67,21 @@
             // halfRectX must be set before pos is assigned below, because the pos setter derives
             // minX and maxX from it.
             halfRectX = collideRect.x / 2;
-            if (cfg.type == 15) // 象草岭的上升平台实际上就是动一次的移动平台
-            {
+            // 象草岭的上升平台实际上就是动一次的移动平台
+            bool isRiseOnce = cfg.type == 15;
+            // The first blink interval is arr_param[0]. A value of 0, or no parameters, means the
+            // platform never blinks. Type 15 uses arr_param[0] as a height, so it never blinks.
+            showHideDelta = isRiseOnce || cfg.arr_param.Length == 0 ? 0 : cfg.arr_param[0];
+            if (isRiseOnce)
+            {
+                // posA keeps the starting point, and the platform begins arr_param[0] units higher.
                 angle = 0;
                 posA = pos;
-                // Config type 15 moves once: posA keeps the starting point, the platform begins
-                // arr_param[0] units higher, and blinking is off.
                 pos = posA + VInt2.up * cfg.arr_param[0];
-                showHideDelta = 0;
-            }
-            else
-            {
-                // Other types take the first blink interval from arr_param[0]. A value of 0, or no
-                // parameters, means the platform never blinks.
-                showHideDelta = cfg.arr_param.Length == 0 ? 0 : cfg.arr_param[0];
-            }
-            int _pos = pos.x;
+            }
             // Recomputed here because pos may have been set by the base initialisation before
             // halfRectX had a value.
-            minX = _pos - halfRectX;
-            maxX = _pos + halfRectX;
+            RefreshSpan(pos.x);
             isShow = true;
         }
 
@@ -93,19 +91,35 @@
             set
             {
                 base.pos = value;
-                int _pos = value.x;
-                this.minX = _pos - halfRectX;
-                this.maxX = _pos + halfRectX;
-            }
+                RefreshSpan(value.x);
+            }
+        }
+
+        /// <summary>
+        /// 按中心点重新计算左右边界
+        /// </summary>
+        private void RefreshSpan(int centerX)
+        {
+            minX = centerX - halfRectX;
+            maxX = centerX + halfRectX;
+        }
+
+        /// <summary>
+        /// x是否在左右边界之内（含端点）
+        /// </summary>
+        private bool IsWithinSpan(int x)
+        {
+            return x >= minX && x <= maxX;
         }
 
         public override byte[] SerializeProto()
         {
+            var protoSave = Singleton<BaseProtoSave>.Instance;
             logicMovingPlatform proto = new logicMovingPlatform()
             {
-                PosA = Singleton<BaseProtoSave>.Instance.transToProtoVint2(posA),
-                PosB = Singleton<BaseProtoSave>.Instance.transToProtoVint2(posB),
-                LastFramePos = Singleton<BaseProtoSave>.Instance.transToProtoVint2(lastFramePos),
+                PosA = protoSave.transToProtoVint2(posA),
+                PosB = protoSave.transToProtoVint2(posB),
+                LastFramePos = protoSave.transToProtoVint2(lastFramePos),
                 HalfRectX = halfRectX,
                 IsShow = isShow,
                 ShowHideDelta = showHideDelta,
@@ -178,33 +192,25 @@
         {
             // A hidden platform supports nothing. Otherwise, an exact height match and an x within
             // minX..maxX are required.
-            if (!isShow || ele.pos.y != pos.y)
+            return isShow && ele.pos.y == pos.y && IsWithinSpan(ele.pos.x);
+        }
+
+        /// <summary>
+        /// 角色碰撞判断
+        /// </summary>
+        public bool IsCollideMe(VInt2 oldPos, VInt2 newPos, out VInt2 outPos)
+        {
+            outPos = newPos;
+            // Only a fall that crosses the top from at or above to below collides.
+            bool crossesTop = oldPos.y >= pos.y && newPos.y < pos.y;
+            if (!isShow || !IsWithinSpan(newPos.x) || !crossesTop)
             {
                 return false;
             }
-            int posX = ele.pos.x;
-            return posX >= minX && posX <= maxX;
-        }
-
-        /// <summary>
-        /// 角色碰撞判断
-        /// </summary>
-        public bool IsCollideMe(VInt2 oldPos, VInt2 newPos, out VInt2 outPos)
-        {
-            outPos = newPos;
-            if (!isShow || newPos.x < minX || newPos.x > maxX)
-            {
-                return false;
-            }
-            // Only a fall that crosses the top from at or above to below collides, and y is
-            // snapped to the top.
-            if (oldPos.y >= pos.y && newPos.y < pos.y)
-            {
-                outPos.y = pos.y;
-                // 是突然从上缴进来的边缘情况没必要考虑踩实位置
-                return true;
-            }
-            return false;
+            // On a collision, y is snapped to the top.
+            outPos.y = pos.y;
+            // 是突然从上缴进来的边缘情况没必要考虑踩实位置
+            return true;
         }
 
         public override BaseBehavior GetDefaultBehavior()
